The placement watch decides whether the neighbours changed by comparing signature text, and that text rounds each coordinate to one decimal. A neighbour that jitters across a rounding step (1.049 one pass, 1.051 the next) flips the text and triggers a spurious NeighboursChanged. That re-placement also resets the retry clock. Meanwhile, a change of binding scope with identical rows goes unnoticed. I want a way to observe neighbours that compares them box by box, using the same drift tolerance the anchor already gets, and that treats a scope change as a real change. Existing signature-based callers must behave exactly as today.

Today PlacementWatch.Observe receives the neighbours only as a fingerprint string. Every caller builds that string with NeighbourSnapshot.Signature(). Signature turns each box into its hex address plus four coordinates run through Round, which is Math.Round to one decimal formatted as "0.0". It sorts the entries and prefixes the count. The watch then decides NeighboursChanged with an ordinal string comparison against the last accepted fingerprint. There is no tolerance anywhere in that path. The rounding is the only thing standing between float noise and a reported change.

Rounding to a tenth is not a tolerance, though. It is a grid, and noise that happens to sit on a grid line still flips the result. The comment on Signature claims that two snapshots of an unchanged configuration compare equal even when the game re-reads floating-point noise. That is only true away from the half-step points. Take a neighbour whose left edge reads 1.049 on one pass and 1.051 on the next. Math.Round gives 1.0 and 1.1, so the signature text differs and Observe returns NeighboursChanged. The observation is stored and _nextRetry moves to now plus the interval. A drift of two thousandths therefore triggers a full re-placement and also pushes back any pending blocked retry.

The anchor does not have this problem. It is compared with Box.SameAs using AnchorAbsoluteTolerance of 0.75 and AnchorRelativeTolerance of 0.0025. So the watch already treats one kind of box in a noise-tolerant way and the other kind in a brittle way. The natural fix is to give the neighbours the same treatment. Compare each neighbour box with its counterpart from the last accepted observation, keyed by address, using the anchor's tolerances. Address membership must still match exactly, because a new or vanished row is a genuine change.

A second gap appears once I think box by box. NeighbourSnapshot carries a Scope, the binding range the rows were read under, but Signature never includes it. Suppose the owner's rows are read under a different scope and the addresses and rounded coordinates happen to coincide. The fingerprint is then identical and no change is reported. A tolerant comparison can check Scope.SameAs first, and I want it to, because boxes read under a different binding range are not the same neighbourhood even when they look alike.

I considered changing Signature itself, for example rounding more coarsely or snapping to a wider grid. That only moves the boundary, it never removes it. It would also alter the text every existing caller relies on. The signature string is still useful as a compact, order-independent identity, though the lobby maintenance log prints the neighbour count and scope rather than the signature. So Signature stays exactly as it is, apart from its comment, which I correct to admit the straddling case and point at the tolerant comparison.

The comparison belongs on NeighbourSnapshot, because only that class can see the private dictionary of both instances. Matches(other, absoluteTolerance, relativeTolerance) returns false for a null other, a different scope or a different count. It then walks this snapshot's entries, requires each key to exist in the other, and requires entry.Value.SameAs(theirs, …) to hold. With equal counts and every key of one present in the other, the key sets are equal, so the walk only needs to go one way. The direction mirrors the anchor check: the new box is the receiver and the stored box is the argument, exactly as in anchor.SameAs(_anchor, …).

The watch has to keep the last accepted snapshot. It cannot keep the caller's instance, because NeighbourSnapshot is mutable through Add, and the native entry fills snapshots incrementally. So I add an internal Detach that copies the scope and the dictionary into a fresh instance. Box is copied by value in the same way _anchor already is. The copy is taken only when an action is committed, not on every call, so passes that return None allocate nothing extra beyond the Signature call callers already pay for.

For the API, I keep Observe(Box, string, bool, float) untouched in signature and behaviour and add ObserveSnapshot(Box, NeighbourSnapshot, bool, float). An overload named Observe would be neater. But any existing call passing a bare null literal as the fingerprint would then become ambiguous and stop compiling, and a distinct name avoids that risk entirely. Both entry points compute a single neighboursChanged flag and a fingerprint, then hand off to a private Decide. Decide holds the old body: the unusable-anchor early return, the priority chain of Place, AnchorMoved, NeighboursChanged and RetryBlocked, and the commit of anchor, fingerprint, snapshot copy and retry time.

Mixing the two entry points on one watch needs a clear rule. ObserveSnapshot also stores the signature as _neighbours, and Observe stores a null snapshot. When ObserveSnapshot finds a stored snapshot, it compares tolerantly. When it finds none, because the last accepted observation came through the string path or the watch was just forgotten, it falls back to comparing its own signature with the stored fingerprint. A null snapshot is treated like a null string, an empty fingerprint, and it clears the stored snapshot on commit. This means a null after an empty snapshot counts as a change, because "" differs from "0:". The string path has always drawn the same distinction, so I keep it rather than special-casing it. The fallback path cannot see a scope change, since it has no stored scope. That is acceptable because it only applies until an observation through ObserveSnapshot commits an action, after which a snapshot is stored.

Forget must clear the stored snapshot too. Otherwise a forgotten watch would be anchored again by Place, but a later comparison could still run against neighbours from before the reset. Setting _snapshot to null next to the other resets keeps Forget meaning "the next observation anchors and compares against nothing old".

Accumulated drift behaves well under this scheme. The stored snapshot is replaced only when some action is reported, so slow creep of a neighbour is measured against the last accepted position, not the previous pass. Once the total drift leaves the tolerance, Matches fails and NeighboursChanged fires. This is the same way the anchor check already handles slow movement.

Here are the two cases from the start, now through ObserveSnapshot with the same anchor and blocked false. A neighbour moving from a left edge of 1.049 to 1.051 differs by 0.002, well inside the 0.75 absolute tolerance. Matches returns true, the chain reaches the blocked test, and the result is None with nothing stored. Through the string Observe the result is still NeighboursChanged, which is unchanged. For the scope case, take a stored snapshot under scope [A] and a new one under [A|B] with identical rows. Matches fails on Scope.SameAs and the result is NeighboursChanged. Through the string path, the identical signatures give None, as before.

Tests should pin down several cases. ObserveSnapshot returns None for a sub-tolerance jitter across a rounding step, and NeighboursChanged for an added or removed address and for a scope change. Adding to the caller's snapshot after an accepted observation does not alter what the watch stored. Forget followed by ObserveSnapshot gives Place. A string observation followed by a snapshot observation with the same signature gives None. The existing test still holds: an unusable anchor returns None and leaves the stored state alone, because Decide keeps that early return first.

The file header and the commit comment inside Decide both describe what is stored, so I extend them to mention the snapshot comparison and the detached copy. Nothing else changes for current callers: they still pass Signature() strings through Observe and get the same actions at the same times.

@@ -1,9 +1,10 @@
 /*
  * Collects neighbour boxes keyed by row address under one scope and reduces them to an
- * order-independent signature string. It also tracks when one owner's placement must be redone.
- * PlacementWatch compares each anchor box and neighbour fingerprint with the last observation it
- * accepted. It returns a single action, and stores the new observation only when that action is
- * not None.
+ * order-independent signature string, or compares two snapshots box by box within a drift
+ * tolerance. It also tracks when one owner's placement must be redone.
+ * PlacementWatch compares each anchor box and neighbour fingerprint, or neighbour snapshot, with
+ * the last observation it accepted. It returns a single action, and stores the new observation
+ * only when that action is not None.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,10 @@
 
     /// <summary>
     /// Order-normalised content with coordinates rounded to one decimal, so two
-    /// snapshots of an unchanged configuration compare equal even when the game re-reads
-    /// floating-point noise. Each entry carries its address.
+    /// snapshots of an unchanged configuration usually compare equal even when the game
+    /// re-reads floating-point noise. Noise that straddles a rounding step, such as 1.049
+    /// against 1.051, still changes the text; Matches compares within a tolerance instead.
+    /// Each entry carries its address. The scope is not part of the text.
     /// </summary>
     public string Signature()
     {
@@ -103,6 +106,52 @@
 
     private static string Round(float value) =>
         Math.Round(value, 1).ToString("0.0");
+
+    /// <summary>
+    /// True when both snapshots were read under the same scope, hold exactly the same
+    /// addresses, and every box lies within the given drift of the box at the same address
+    /// in the other snapshot.
+    /// </summary>
+    public bool Matches(NeighbourSnapshot other, float absoluteTolerance, float relativeTolerance)
+    {
+        if (other == null || !Scope.SameAs(other.Scope))
+        {
+            return false;
+        }
+        // Equal counts plus every key of this snapshot present in the other means the key sets
+        // are equal, so one direction of the walk is enough.
+        if (_boxes.Count != other._boxes.Count)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<long, Box> entry in _boxes)
+        {
+            Box theirs;
+            if (!other._boxes.TryGetValue(entry.Key, out theirs))
+            {
+                return false;
+            }
+            if (!entry.Value.SameAs(theirs, absoluteTolerance, relativeTolerance))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// An independent copy under the same scope, so later Adds to this snapshot do not
+    /// change what a watch has stored.
+    /// </summary>
+    internal NeighbourSnapshot Detach()
+    {
+        var copy = new NeighbourSnapshot(Scope);
+        foreach (KeyValuePair<long, Box> entry in _boxes)
+        {
+            copy._boxes[entry.Key] = entry.Value;
+        }
+        return copy;
+    }
 }
 
 /// <summary>The native range that can bind this scan address, inherited from its level row.</summary>
@@ -167,6 +216,11 @@
     private Box _anchor;
     private float _nextRetry;
     private string _neighbours = string.Empty;
+    /// <summary>
+    /// Detached copy of the last accepted snapshot, or null when the last accepted
+    /// observation came as a plain fingerprint.
+    /// </summary>
+    private NeighbourSnapshot _snapshot;
 
     public PlacementWatch(float intervalSeconds)
     {
@@ -180,19 +234,51 @@
         _hasObservation = false;
         _neighbours = string.Empty;
         _anchor = default;
+        _snapshot = null;
         _nextRetry = 0f;
     }
 
     public PlacementAction Observe(Box anchor, string neighbours, bool blocked, float now)
+    {
+        // A null fingerprint counts as empty, so null and "" never count as a neighbour change.
+        string fingerprint = neighbours ?? string.Empty;
+        bool changed = !string.Equals(fingerprint, _neighbours, StringComparison.Ordinal);
+        // A plain fingerprint carries no boxes, so the stored snapshot is dropped and the next
+        // snapshot observation falls back to comparing signatures.
+        return Decide(anchor, changed, fingerprint, null, blocked, now);
+    }
+
+    /// <summary>
+    /// Like Observe, but compares the neighbours box by box with the anchor's drift tolerance
+    /// instead of by signature text, so a coordinate that straddles a rounding step does not
+    /// count as a change. A different scope or a different set of addresses still does.
+    /// </summary>
+    public PlacementAction ObserveSnapshot(Box anchor, NeighbourSnapshot neighbours, bool blocked, float now)
+    {
+        // A null snapshot counts as an empty fingerprint, the same as a null string in Observe.
+        string fingerprint = neighbours != null ? neighbours.Signature() : string.Empty;
+        bool changed;
+        if (neighbours != null && _snapshot != null)
+        {
+            changed = !neighbours.Matches(_snapshot, AnchorAbsoluteTolerance, AnchorRelativeTolerance);
+        }
+        else
+        {
+            // Without a stored snapshot, as after a plain fingerprint or Forget, only the
+            // signature text can be compared.
+            changed = !string.Equals(fingerprint, _neighbours, StringComparison.Ordinal);
+        }
+        return Decide(anchor, changed, fingerprint, neighbours, blocked, now);
+    }
+
+    private PlacementAction Decide(Box anchor, bool neighboursChanged, string fingerprint,
+                                   NeighbourSnapshot snapshot, bool blocked, float now)
     {
         // An unusable anchor changes nothing, not even the stored observation or the retry time.
         if (!anchor.IsUsable)
         {
             return PlacementAction.None;
         }
-
-        // A null fingerprint counts as empty, so null and "" never count as a neighbour change.
-        string fingerprint = neighbours ?? string.Empty;
 
         PlacementAction action;
         // Priority runs from first observation, to anchor drift, to neighbour change, to blocked
@@ -205,7 +291,7 @@
         {
             action = PlacementAction.AnchorMoved;
         }
-        else if (!string.Equals(fingerprint, _neighbours, StringComparison.Ordinal))
+        else if (neighboursChanged)
         {
             action = PlacementAction.NeighboursChanged;
         }
@@ -220,12 +306,13 @@
             return PlacementAction.None;
         }
 
-        // Every action other than None stores the new anchor and fingerprint and restarts the
-        // retry clock. So an anchor move or a neighbour change also postpones the next blocked
-        // retry.
+        // Every action other than None stores the new anchor and fingerprint, plus a detached
+        // copy of the snapshot when one was given, and restarts the retry clock. So an anchor
+        // move or a neighbour change also postpones the next blocked retry.
         _hasObservation = true;
         _anchor = anchor;
         _neighbours = fingerprint;
+        _snapshot = snapshot != null ? snapshot.Detach() : null;
         _nextRetry = now + _intervalSeconds;
         return action;
     }
